Several members of this e-invoice provider take a detour to say something simple. Creating one e-invoice packs it into a list and then digs the result out again behind checks that can never fail. The MIME type fallback catches an exception only to decide whether to throw it again, the rejection loop counts by index with an off-by-one style bound, and the log entry casts the configuration back to a type it already has. Make these read directly, and keep the comments true. Results, order, message texts and exceptions must stay the same for every caller.

The most awkward spot is the single-invoice Erzeuge. It creates a list, adds pRechnung, calls the list version, and then tests that the result is not null and has exactly one element before returning element 0. The list version always creates a list and adds one document per pass through its loop, so with one invoice the test always succeeds. The trailing return null is therefore unreachable in practice, yet it tells a reader that creating an e-invoice may silently yield nothing.

The cause is that the work sits in the wrong overload. Building a document concerns one invoice: construct it, insert the archived PDF if there is one, attach the extra document if there is one. Nothing in the loop body looks at a neighbouring invoice or at the collection. So I put that body into the single-invoice version and let the list version call it once per element. The signatures stay, and so do the return types, which matters because the provider is used through its interface.

I consider only shortening the wrapping, with a collection initializer and a direct index into the result. That is smaller, but it still goes from one to many and back to one, and a reader still has to check the list version to see that index 0 exists. Turning the direction round removes the question altogether. A separate private helper for one invoice would also work, but the public single-invoice method already is exactly that helper.

Submission is different, and I do not turn it round. The list version of Einreichen gathers rejections from one call and reports them in one exception, so calling the single version per document would change what goes over the wire and how failures are grouped. There the one-element list is honest. Only its construction is long-winded, and a collection initializer passed straight to the list version says the same in one statement.

For creation, take a list with two invoices, the first with an archived PDF and no attachment, the second with neither. Today the loop produces two documents in that order, the first with the PDF inserted. With the new arrangement the loop calls the single version twice, and the result is again two documents in the same order with the same content. An empty list still gives an empty list, and a failure while building one invoice still stops the loop and reaches the caller.

BestimmeAnhangMimeType catches every exception and then branches inside the handler: return the default if there is one, otherwise throw again. An exception filter puts that condition where it belongs, in the catch clause itself. The file already uses a using static directive, which needs C# 6, and filters arrived in the same language version, so this asks nothing new of the compiler. I keep the broad System.Exception, because a null check on the file name alone would miss any other exception that the call throws.

With a null file name and the default x-Application/Appendix, GetMimeMapping throws, the present handler sees a default and returns it, and the filtered handler does exactly the same. With anhang.pdf both forms return application/pdf and the handler plays no part. If no default is passed, the present code catches and rethrows, while the new code never catches, so the same exception arrives at the caller. The summary comment says that the exception is rethrown, which stops being accurate, so I reword that sentence.

The loop over rejected entries runs i from 0 while i <= fehlerEinreichen.Length - 1 and uses i only to fetch fehlerEinreichen[i]. The bound is correct, but its form makes the reader stop and check it. For two rejections with the transaction IDs A1 and B2, i takes the values 0 and 1 and the text gets two tab-prefixed entries, A1 first. A foreach visits the same two elements in the same order and appends the same text, so the exception message is identical. The format string and its argument stay untouched.

VerarbeitungBeendetLogEintrag reads the Konfiguration property and converts it with as to the concrete type. The header comment says that this property exposes the same object that the constructor parses, and the comment above the conversion explains that only the concrete type gets in. So the conversion can never fail on type, and the field mKonfiguration already carries the right type. Reading the field directly drops both the conversion and the need to justify it.

The null check after it stays, since a missing configuration must still give a null log entry instead of a failure. I also keep the local variable konfiguration, so the code below continues to work on one value read once. Its comment shrinks to the part that remains relevant, namely when the value is null.

The header comment needs care as well. It currently states that both single-item overloads wrap their argument and that all work runs through the list versions. After the change that holds only for Einreichen, so the text has to describe the two directions separately. Leaving it would mislead the next person who looks for where documents are built. As for callers, I know that a factory constructs this class from a context and an XML string, and that the tests construct it with an empty string and then assign Konfiguration; neither the constructor nor that property changes.

A test should pin down equivalence, not new behaviour. Useful cases are that the single and the list version of Erzeuge give the same document for the same invoice, that two invoices come back in input order, and that an attachment with no file name still gets the default MIME type. For the log entry, one case with an assigned configuration and one with null are enough. The message for two rejections is worth checking too, but that probably needs a substitute for the web service client, so I would first check whether the test project offers one.

@@ -3,9 +3,9 @@
  * WebServiceExtensionClient, turning rejected invoices into a single exception. The constructor
  * parses the XML configuration, and Konfiguration and KonfigurationWebService both expose that
  * same object. Initialisiere stores the invoice definition that the completion log entry later
- * reads, so it must run before VerarbeitungBeendetLogEintrag. The single-item Erzeuge and
- * Einreichen overloads wrap their argument in a one-element list and call the list versions, so
- * all work runs through those.
+ * reads, so it must run before VerarbeitungBeendetLogEintrag. The single-item Erzeuge builds one
+ * document, and the list version calls it for each invoice. The single-item Einreichen wraps its
+ * argument in a one-element list and calls the list version, which submits everything at once.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -70,44 +70,35 @@
 
         public IERechnung Erzeuge(TInvoice pRechnung)
         {
-            List<TInvoice> rechnungen = new List<TInvoice>();
-            rechnungen.Add(pRechnung);
-
-            List<IERechnung> erRechnungen = Erzeuge(rechnungen);
-            // The list version adds one document per input, so for one invoice this returns that
-            // document.
-            if (erRechnungen != null && erRechnungen.Count == 1)
-            {
-                return erRechnungen[0];
-            }
-            return null;
+            // The archived PDF and the attachment are both optional; an invoice without either
+            // still yields a document.
+            ybInvoiceV20XmlDokument dokument = new ybInvoiceV20XmlDokument(mKontext, pRechnung);
+
+            // PDF-Rechnung ggf. vom Archiv holen
+            if (BcRechnung.ExistiertPdfArchivdatei(mKontext, pRechnung))
+            {
+                // vorhandene archivierte PDF-Rechnung wird in die eRechnung Datei eingefügt.
+                byte[] pdfDaten = BcRechnung.LieferePdfArchivdatei(mKontext, pRechnung);
+                dokument.FügeRechnungAlsPdfEin(pdfDaten);
+            }
+            if (pRechnung.DokumentERechnungAnhang != null)
+            {
+                // Anhang zur eRechnung wird eingefügt.
+                string mimeType = BestimmeAnhangMimeType(pRechnung.DokumentERechnungAnhangDateiName, "x-Application/Appendix");
+                byte[] plainDaten = BcDokument.LiefereDaten(pRechnung.DokumentERechnungAnhang);
+                dokument.FügeAnhangHinzu(plainDaten, mimeType);
+            }
+
+            return dokument;
         }
 
         public List<IERechnung> Erzeuge(List<TInvoice> pRechnungen)
         {
             List<IERechnung> erechnungen = new List<IERechnung>();
 
-            // PDF-Rechnung ggf. vom Archiv holen
             foreach (var rechnung in pRechnungen)
             {
-                // Each invoice gets its own document. The archived PDF and the attachment are
-                // added before it is collected, and an invoice without either still yields a
-                // document.
-                ybInvoiceV20XmlDokument tmpInvoice = new ybInvoiceV20XmlDokument(mKontext, rechnung);
-                if (BcRechnung.ExistiertPdfArchivdatei(mKontext, rechnung))
-                {
-                    // vorhandene archivierte PDF-Rechnung wird in die eRechnung Datei eingefügt.
-                    byte[] pdfDaten = BcRechnung.LieferePdfArchivdatei(mKontext, rechnung);
-                    tmpInvoice.FügeRechnungAlsPdfEin(pdfDaten);
-                }
-                if (rechnung.DokumentERechnungAnhang != null)
-                {
-                    // Anhang zur eRechnung wird eingefügt.
-                    string mimeType = BestimmeAnhangMimeType(rechnung.DokumentERechnungAnhangDateiName, "x-Application/Appendix");
-                    byte[] plainDaten = BcDokument.LiefereDaten(rechnung.DokumentERechnungAnhang);
-                    tmpInvoice.FügeAnhangHinzu(plainDaten, mimeType);
-                }
-                erechnungen.Add(tmpInvoice);
+                erechnungen.Add(Erzeuge(rechnung));
             }
 
             return erechnungen;
@@ -116,34 +107,23 @@
         /// <summary>
         /// GetMimeMapping maps by file extension and returns application/octet-stream for unknown
         /// extensions, so the default applies only when the call throws, as for a null file name.
-        /// Without a default, the exception is rethrown unchanged.
+        /// Without a default, the exception is not caught and reaches the caller.
         /// </summary>
         private static string BestimmeAnhangMimeType(string pDateiname, string pDefaultWert = null)
         {
             try
             {
-                string mimeType = MimeMapping.GetMimeMapping(pDateiname);
-                return mimeType;
-            }
-            catch (System.Exception)
-            {
-                if (pDefaultWert != null)
-                {
-                    return pDefaultWert;
-                }
-                else
-                {
-                    throw;
-                }
+                return MimeMapping.GetMimeMapping(pDateiname);
+            }
+            catch (System.Exception) when (pDefaultWert != null)
+            {
+                return pDefaultWert;
             }
         }
 
         public void Einreichen(IERechnung pERechnung)
         {
-            List<IERechnung> erRechnungen = new List<IERechnung>();
-            erRechnungen.Add(pERechnung);
-
-            Einreichen(erRechnungen);
+            Einreichen(new List<IERechnung> { pERechnung });
         }
 
         public void Einreichen(List<IERechnung> pERechnungen)
@@ -159,13 +139,13 @@
                 if (fehlerEinreichen != null && fehlerEinreichen.Length > 0)
                 {
                     StringBuilder fehlerRückgabe = new StringBuilder();
-                    for (int i = 0; i <= fehlerEinreichen.Length - 1; i++)
+                    foreach (NotProcessedInvoice abgelehnteRechnung in fehlerEinreichen)
                     {
                         // Each rejected entry adds one tab-prefixed text built from the resource
                         // string and its TransactionID. For two rejections the message holds two
                         // such entries, and the single exception thrown afterwards reports them
                         // together.
-                        fehlerRückgabe.AppendFormat("\t" + Strings.ERechnungFehlerEinreichenPFyellowbillWebservice, fehlerEinreichen[i].TransactionID);
+                        fehlerRückgabe.AppendFormat("\t" + Strings.ERechnungFehlerEinreichenPFyellowbillWebservice, abgelehnteRechnung.TransactionID);
                     }
 
                     throw new System.Exception(fehlerRückgabe.ToString());
@@ -185,9 +165,8 @@
         {
             get
             {
-                // The setter admits only the concrete type, so this is null only when no
-                // configuration is set.
-                ERechnungKonfigurationPostFinance_ybInvoiceV20WebService konfiguration = Konfiguration as ERechnungKonfigurationPostFinance_ybInvoiceV20WebService;
+                // Null only when no configuration is set.
+                var konfiguration = mKonfiguration;
                 if (konfiguration == null)
                 {
                     return null;
